The full-throttle summary lists its laps with a stored fastest flag, but offers no way to ask which lap is the fastest. Every consumer has to scan the laps itself and decide what to do when none, or several, are flagged. A single reliable answer is wanted.

FullThrottleAnalysis holds a SummaryText, a TrackType, an OverallShare and a list of LapFullThrottleMetric entries. Each lap carries a required IsFastest flag. The comment on that flag admits that nothing checks that at most one lap sets it. So anyone who wants to highlight or report the fastest lap has to loop over Laps. They also have to make their own choice about the zero-flag and multi-flag cases, and different screens could quietly disagree.

I want the answer to come from FullThrottleAnalysis itself, so the rule is written down once, next to the data. I am making it a method, GetFastestLap, rather than a property. The result types are probably copied or passed around whole, and a method keeps the set of stored values exactly as it is. Nothing new shows up as data to anything that walks the properties. I am also not adding a required field or validating in the initializer. The localizer probably rebuilds these objects property by property, and rejecting doubled flags at build time would turn a display issue into an exception for callers that work today.

On ambiguity, the method returns null when no lap is flagged and also when more than one is. I think that is better than silently picking the first flagged lap. A duplicate flag means the data is inconsistent, and showing an arbitrary lap as "fastest" would hide that. The IsFastest comment has to change with this: it should still say nothing prevents several laps from being flagged, and also point at the method's exactly-one rule. A test should cover four cases: an empty Laps list, one flagged lap among others, two flagged laps, and no flagged laps.

Take laps L1 (false), L2 (true) and L3 (false). Today there is no accessor, and each caller writes its own scan. With the new method, GetFastestLap returns L2. Now take laps L1 (true) and L2 (true). The method returns null, where a naive caller-side scan would probably have shown L1 or L2 depending on how it was written. An empty list also gives null. The method only reads Laps and each lap's IsFastest, so every existing property keeps its value.

@@ -101,6 +101,28 @@
     public required string TrackType { get; init; }
     public required double OverallShare { get; init; }
     public required IReadOnlyList<LapFullThrottleMetric> Laps { get; init; }
+
+    /// <summary>
+    /// Returns the lap flagged as fastest, or null when no lap or more than one lap carries the
+    /// flag, so callers do not scan Laps themselves or guess which of several flagged laps is meant.
+    /// </summary>
+    public LapFullThrottleMetric? GetFastestLap()
+    {
+        LapFullThrottleMetric? fastest = null;
+        foreach (var lap in Laps)
+        {
+            if (!lap.IsFastest)
+            {
+                continue;
+            }
+            if (fastest is not null)
+            {
+                return null;
+            }
+            fastest = lap;
+        }
+        return fastest;
+    }
 }
 
 public sealed class LapFullThrottleMetric
@@ -109,7 +131,8 @@
     public required string FullThrottleText { get; init; }
     public required string TrackType { get; init; }
     /// <summary>
-    /// IsFastest is a stored flag, and nothing here checks that at most one lap has it set.
+    /// IsFastest is a stored flag. Nothing stops several laps from setting it, but
+    /// FullThrottleAnalysis.GetFastestLap only reports a lap when exactly one carries the flag.
     /// </summary>
     public required bool IsFastest { get; init; }
 }
